The movement lever steers on any offset from its centre, however small. A slight wobble right after pressing can swing the bearing into the left or right sector and trigger a turn. There should be an optional dead zone near the centre where nothing steers and held turns are released.

Update computes pullDistance and the bearing from GetAngle on every frame the lever is held. The sector checks use only the bearing. Any nonzero offset not pointing down therefore lands in a sector, however short the pull. Take a finger 5 units left and 2 units up of the centre. The distance is about 5.39 and the bearing is atan(-5/2), about -68 degrees. That falls in the left sector, so LeftButtonDown is called whenever Button0 is zero. A finger resting almost on the press point can flicker between left, up and right as it trembles. Speed-up already has a distance threshold of 100, but direction has none.

I want a public float, DeadZone, measured in the same ring-local units as pullDistance and defaulting to 0. When pullDistance is below it, the direction logic is skipped. Left and right are released with LeftButtonUp and RightButtonUp, the same calls the not-held branch already uses, so a turn started by a larger pull does not stay latched when the finger drifts back to the centre. I put it as the first branch of the existing sector chain instead of returning early, so the speed-up handling above it and the knob placement still run as before. I would rather expose a field than hard-code a number. The host adds the component in code with AddComponent, so a field is easy to set there, and a default of 0 keeps today's behaviour. With 0, pullDistance < DeadZone is never true.

Some edge cases. At exactly zero distance GetAngle returns 0, and today that falls in the up sector and resets Button1. With any positive DeadZone that frame instead releases left and right and leaves Button1 alone. A DeadZone above 100 would mean speed-up is held while steering is suppressed. The field's comment should make clear that it only governs direction. The comments describing the sectors stay true, because they only apply once the dead zone is passed.

A test should pin two things. With DeadZone 0, a pull of (-5, 2) still calls LeftButtonDown. With DeadZone 20, the same pull calls LeftButtonUp and RightButtonUp and neither down method, while a pull of (-50, 20), about 53.9 away, still steers left.

@@ -31,6 +31,12 @@
     bool leverHeld = false;
     bool B = false;
     /// <summary>
+    /// Pull distance, in ring-local units, below which the lever steers neither left nor right and
+    /// releases both. It does not affect the speed-up threshold. 0 keeps the old behaviour where
+    /// any offset picks a sector.
+    /// </summary>
+    public float DeadZone = 0;
+    /// <summary>
     /// Press point in the 1920 by 826 space, before the centring offset; set in ControlCircleDown.
     /// </summary>
     public static XY ControlCircleXY;
@@ -110,8 +116,16 @@
             {
                 PlayerSelf.GetComponent<Player>().SpeedUpUpButtonUp();
             }
+            //死区
+            if (pullDistance < DeadZone)
+            {
+                // Inside the dead zone no sector applies; left and right are released so a small
+                // wobble near the centre does not steer.
+                PlayerSelf.GetComponent<Player>().LeftButtonUp();
+                PlayerSelf.GetComponent<Player>().RightButtonUp();
+            }
             //上
-            if (angle > -25 && angle < 25)//攻击
+            else if (angle > -25 && angle < 25)//攻击
             {
                 // Within 25 degrees of up, a non-zero Button1 is reset to zero, and no other
                 // Player call is made.
